When an array is assigned into a slice and its size does not match the selection, the error carries only a fixed text. It does not say how many rows, columns or elements the slice selected, or how many the source array has. In the general two-dimensional case it does not even say which dimension is wrong. With steps in play, the selected count is easy to misjudge. These errors should state the range, step and selected count, and what the source offers, for each dimension they reject. The exception type and the existing wording at the start of the message should stay.

The slice assignment methods check sizes before they write. SetSliceFast compares the source's sizedim0 and sizedim1 with numRows and numCols, or its len with count in the vector form. SetSliceSlow compares NumElements with count, and in its two-dimensional form ends in a single throw for any shape mismatch. Every one of these throws passes a bare string from ArrayExceptStrings to ArgumentException. The numbers that decided the comparison are in local variables right there, and they are lost.

That matters because the selected count is derived, not given. It is computed as (stop - start) / step + 1, with an inclusive stop, so a caller who forgets the step or treats the stop as exclusive gets a count they did not expect. Take columns 0 to 4 with step 2 and a source of 5 columns: numCols is (4 - 0) / 2 + 1 = 3, sizedim1 is 5, and the caller gets only the colSizeMismatch text. Nothing in it shows that the step reduced the selection to 3.

The two-dimensional SetSliceSlow is the weakest case, since arrayMismatch covers rows and columns alike. I want that branch to compare size0 with numRows and size1 with numCols again and describe each dimension that differs. If only the columns are wrong, only the columns appear; if both are wrong, both appear in one message. The repeated comparison costs nothing that matters, as it runs only on the way to the throw.

I put the formatting in one private static helper, DescribeSliceMismatch, which takes the existing text, a word for the dimension, the range, the step and the two counts. Formatting separately at six call sites would let the wording drift. Changing the strings in ArrayExceptStrings into format templates is the other option, but those strings are probably used elsewhere too, and a template would then show raw placeholders there. Passing the old text as an argument to String.Format also means that any braces in it are harmless.

With the new lines, the column example gives the same colSizeMismatch text followed by " (columns 0..4 step 2 select 3, source array has 5)". For a vector with start 7, stop 9 and step 1, count is 3; a source of 4 elements today gives only the vectorLengthMismatch text, and then gives that text followed by " (elements 7..9 step 1 select 3, source array has 4)". The start and stop I print are the same variables the count is computed from, so the arithmetic in the message can be checked by hand.

The exception stays an ArgumentException built from a message alone. DenseMatrix2 derives from this class, so its users are the ones likely to meet these errors. Code that tests the message for exact equality with one of the constants would notice the longer text, while code that looks at the beginning still matches. I accept that, since the longer text is the whole point. Successful assignments take no new step, because the helper is called only once a mismatch is known.

One asymmetry stays on purpose. SetSliceFast has separate texts for rows and columns and throws on rows first, so when both are wrong it reports only the rows. Merging the two checks would mean choosing one text for both, which changes more than the diagnostics need. The source count parameter is a long, because len is a long in the vector form; the int sizes widen to it without a cast.

A test should pin each throw: the type, the old text as a prefix, and the range, step and both counts after it. For the two-dimensional SetSliceSlow I would cover three cases, with only rows wrong, only columns wrong and both wrong, and check that a matching dimension is not mentioned. A step above 1 belongs in at least one case, since that is where the selected count differs most from what a caller assumes.

@@ -1264,11 +1264,13 @@
 			numCols = ((colStop - colStart) / stepCol) + 1;
 			if (arrayToCopy.sizedim0 != numRows)
 			{
-				throw new ArgumentException(ArrayExceptStrings.rowSizeMismatch);
+				throw new ArgumentException(DescribeSliceMismatch(ArrayExceptStrings.rowSizeMismatch, "rows",
+					rowStart, rowStop, stepRow, numRows, arrayToCopy.sizedim0));
 			}
 			if (arrayToCopy.sizedim1 != numCols)
 			{
-				throw new ArgumentException(ArrayExceptStrings.colSizeMismatch);
+				throw new ArgumentException(DescribeSliceMismatch(ArrayExceptStrings.colSizeMismatch, "columns",
+					colStart, colStop, stepCol, numCols, arrayToCopy.sizedim1));
 			}
 			//I needed to get base arrays since in this case, they may be different
 			int thisRow = rowStart;
@@ -1306,7 +1308,8 @@
 			count = ((stop - start) / step) + 1;
 			if (arrayToCopy.len != count)
 			{
-				throw new ArgumentException(ArrayExceptStrings.vectorLengthMismatch);
+				throw new ArgumentException(DescribeSliceMismatch(ArrayExceptStrings.vectorLengthMismatch, "elements",
+					start, stop, step, count, arrayToCopy.len));
 			}
 			int thisRow = start;
 			for (i = 0; i < count; i++)
@@ -1338,7 +1341,8 @@
 			count = ((stop - start) / step) + 1;
 			if (arrayToCopy.NumElements != count)
 			{
-				throw new ArgumentException(ArrayExceptStrings.vectorLengthMismatch);
+				throw new ArgumentException(DescribeSliceMismatch(ArrayExceptStrings.vectorLengthMismatch, "elements",
+					start, stop, step, count, arrayToCopy.NumElements));
 			}
 			int thisRow = start;
 			for (i = 0; i < count; i++)
@@ -1396,8 +1400,31 @@
 			}
 			else
 			{
-				throw new ArgumentException(ArrayExceptStrings.arrayMismatch);
-			}
+				// Only the dimensions that differ are described; both are when both are wrong.
+				string message = ArrayExceptStrings.arrayMismatch;
+				if (arrayToCopy.size0 != numRows)
+				{
+					message = DescribeSliceMismatch(message, "rows",
+						rowStart, rowStop, stepRow, numRows, arrayToCopy.size0);
+				}
+				if (arrayToCopy.size1 != numCols)
+				{
+					message = DescribeSliceMismatch(message, "columns",
+						colStart, colStop, stepCol, numCols, arrayToCopy.size1);
+				}
+				throw new ArgumentException(message);
+			}
+		}
+
+		/// <summary>
+		/// Extends a size-mismatch text with the range, the count it selects and the count the
+		/// source offers. Columns 0..4 with step 2 against a 5-column source append
+		/// " (columns 0..4 step 2 select 3, source array has 5)".
+		/// </summary>
+		private static string DescribeSliceMismatch(string message, string dimension, int start, int stop, int step, int selected, long supplied)
+		{
+			return String.Format("{0} ({1} {2}..{3} step {4} select {5}, source array has {6})",
+				message, dimension, start, stop, step, selected, supplied);
 		}
 
 		/// <summary>
